Identifier values in value stream import files often carry stray leading or trailing spaces, for example when they are written by spreadsheet exports or other tools. Today such a value never matches the stored identifier. It counts as a change and gets written back with the spaces, so repeated imports keep reporting and applying differences that nobody intended. Add an opt-in setting on the value stream importer that ignores surrounding white space in Identifier values. It should apply consistently when identifiers are parsed, compared, applied and converted. With the setting off, which is the default, behaviour must stay exactly as it is.

The value stream importer handles Identifier in four places, and all of them take the raw XML text at face value. GetAttributes copies xmlAttributes["Identifier"] into the result as is, or adds an empty string when the key is missing. UpdateAttributes assigns attributes["Identifier"] straight to entity.Identifier. CheckEqualityOnAttributes compares entity.Identifier against attributes["Identifier"] with plain string inequality. TryGetValue returns attributeValue unchanged for the name "Identifier". None of these paths knows anything about white space.

Take an existing value stream whose Identifier is "VS-1" and an import file that carries Identifier="VS-1 ". GetAttributes produces "VS-1 ", CheckEqualityOnAttributes sees "VS-1" != "VS-1 " and returns false, and UpdateAttributes then writes "VS-1 " onto the entity. The entity has changed only because of a trailing blank. The next export and re-import cycle can carry that blank around indefinitely. The same thing happens the other way round when the target holds the padded value and the file does not.

I want an opt-in switch on ValueStreamImport itself. ImportContext builds the importer with new ValueStreamImport() and exposes it as ValueStreamImportInstance, which has a public getter. A public settable bool property on the importer can therefore be switched on through context.ValueStreamImportInstance without touching the context or the configuration. That matters because the configuration object probably comes from elsewhere and may be persisted, and I do not want to change any stored setting. The property defaults to false. The existing construction call keeps compiling, and the import behaves exactly as today unless someone sets it.

The other approach the code suggests is to trim only inside GetAttributes, since that method builds the dictionary the rest consumes. That is not enough. UpdateAttributes and CheckEqualityOnAttributes are public overrides that take a dictionary argument, and that dictionary is probably not always produced by this class's GetAttributes. TryGetValue is reached with raw attribute text and never goes through GetAttributes at all. If only one path trimmed, the equality check and the update could disagree. For instance, the check could say "equal" for a dictionary that UpdateAttributes would still write with spaces. So I add one private helper, NormalizeIdentifier, and route every Identifier value through it in all four places.

The helper returns its input untouched when the switch is off or when the value is null. Otherwise it returns identifier.Trim(). Letting null pass through matters because the callers already tell "key missing" apart from "key present". I do not want the helper to invent a value where the code today has none, even though a null Identifier in the dictionary is unlikely. Trim is idempotent, so a value that GetAttributes already trimmed comes out the same when UpdateAttributes or CheckEqualityOnAttributes normalizes it again. The double application is harmless and needs no bookkeeping about where a dictionary came from.

With the switch on, the earlier example goes like this. GetAttributes turns "VS-1 " into "VS-1". CheckEqualityOnAttributes compares "VS-1" with the normalized "VS-1" and finds the value stream attributes equal, then defers to the shared element check as before. UpdateAttributes, if it runs anyway, writes "VS-1". The reverse case also works. Suppose the target entity holds " VS-1 " from an earlier unnormalized import and the file also says " VS-1 ". The incoming value becomes "VS-1", the comparison reports a difference, and the update writes the trimmed value. So enabling the switch cleans up padded identifiers already in the target rather than preserving them. I think that is the desired outcome.

A white-space-only Identifier such as "   " trims to an empty string. That lines up with the existing default for a missing Identifier, which is string.Empty in GetAttributes, UpdateAttributes and CheckEqualityOnAttributes. A blank Identifier attribute and an absent one therefore behave identically when the switch is on. When the switch is off, "   " stays "   ", exactly as today.

Description is deliberately left alone. It is free text where leading spaces or trailing line breaks may be intentional. Its defaults also differ from Identifier: it has no entry in GetAttributes when missing and resets to null. Folding it into the same switch would mix two different policies. The task is about identifiers, which are meant to be matched.

The comparison stays ordinal. The existing comment in CheckEqualityOnAttributes says that a change in letter case alone already counts as different, and that remains true. Only surrounding white space is ignored. I extend that comment so a reader of the equality check knows the incoming value may be trimmed before the ordinal comparison.

TryGetValue carries a summary saying that Identifier and Description are plain strings and the raw XML value is returned without conversion. That becomes false for Identifier when the switch is on, so I rewrite the summary to say that Identifier passes through the same optional trimming. Description is still returned raw. The method body changes only in the Identifier branch. Every other attribute name still falls through to the shared element import as before.

The GetAttributes summary describes Identifier as always present and empty when missing. I add that a present value is normalized. The part about Dictionary.Add throwing ArgumentException on duplicate keys is unaffected, because the keys are the same and only the value may differ.

The file's header comment says that GetAttributes and the update and equality methods share the same defaults. I add a sentence there saying the trimmed Identifier is seen consistently on all of those paths when the option is on. Someone reading the overview then learns that the option exists and that it is applied everywhere, not just in parsing.

Nothing else moves. References, child collections, revision handling, Initialize and the name enumerations never touch Identifier values. GetAttributeNames still yields "Identifier" first, and the order and content of every returned dictionary stay the same apart from the possibly trimmed value.

A test should pin down several things. First, with the property left at its default, GetAttributes keeps "VS-1 " verbatim and CheckEqualityOnAttributes against an entity holding "VS-1" returns false. Second, with the property set, GetAttributes yields "VS-1", CheckEqualityOnAttributes returns true for the same entity, and UpdateAttributes given a hand-built dictionary containing " VS-1 " stores "VS-1". Third, TryGetValue("Identifier", "  X  ") gives "X" only when the switch is on, and TryGetValue("Description", "  X  ") always gives "  X  ". Fourth, an Identifier of "   " behaves like a missing one under the switch. Finally, a case difference such as "vs-1" against "VS-1" still compares as different either way.

@@ -6,9 +6,10 @@
  * and then add, apply or compare their own keys, so generic and value stream behaviour end up in
  * one result. GetAttributes and GetReferences build the dictionaries that UpdateAttributes,
  * UpdateReferences and the equality checks consume, and both sides use the same defaults: an empty
- * Identifier, a null Description and an absent project reference. Revisions read through the
- * NHibernate session drive modification detection, the last revision id and the registration of
- * deleted value streams in Initialize.
+ * Identifier, a null Description and an absent project reference. When trimming of Identifier
+ * white space is switched on, every one of those paths sees the same trimmed Identifier. Revisions
+ * read through the NHibernate session drive modification detection, the last revision id and the
+ * registration of deleted value streams in Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,31 @@
     public class ValueStreamImport : EntityImportBase<ValueStream, ImportContext>
     {
         /// <summary>
+        /// When true, leading and trailing white space is removed from imported Identifier values
+        /// before they are stored, compared or converted, so " VS-1 " in the import file matches
+        /// an existing "VS-1" and is written as "VS-1". A white space only Identifier becomes
+        /// empty, the same as a missing one. Defaults to false, which keeps Identifier values
+        /// exactly as they appear in the XML.
+        /// </summary>
+        public bool TrimIdentifierWhitespace { get; set; }
+
+        /// <summary>
+        /// Applies the Identifier normalization selected by TrimIdentifierWhitespace. Null stays
+        /// null so the missing-key handling of the callers is unaffected, and trimming is
+        /// idempotent, so a value already normalized by GetAttributes is not changed again when
+        /// UpdateAttributes or CheckEqualityOnAttributes normalize it.
+        /// </summary>
+        private string NormalizeIdentifier(string identifier)
+        {
+            if (!TrimIdentifierWhitespace || identifier == null)
+            {
+                return identifier;
+            }
+
+            return identifier.Trim();
+        }
+
+        /// <summary>
         /// Value stream adds no required references of its own, so only the shared element import
         /// can report a missing required reference, and every other state it returns is collapsed
         /// into Success.
@@ -59,7 +85,9 @@
             {
                 if (attributes.ContainsKey("Identifier"))
                 {
-                    entity.Identifier = attributes["Identifier"];
+                    // Normalized here as well because the dictionary may not come from
+                    // GetAttributes; for values that do, trimming again changes nothing.
+                    entity.Identifier = NormalizeIdentifier(attributes["Identifier"]);
                 }
                 else
                 {
@@ -307,8 +335,10 @@
                 if (attributes.ContainsKey("Identifier"))
                 {
                     // String inequality here is an ordinal comparison, so a change only in letter
-                    // case already counts as different.
-                    if (entity.Identifier != attributes["Identifier"])
+                    // case already counts as different. The incoming value is normalized the same
+                    // way UpdateAttributes would store it, so with TrimIdentifierWhitespace only
+                    // surrounding white space is ignored.
+                    if (entity.Identifier != NormalizeIdentifier(attributes["Identifier"]))
                     {
                         return false;
                     }
@@ -430,8 +460,9 @@
         /// <summary>
         /// Builds the attribute dictionary from raw XML attributes: shared element attributes
         /// first, then Identifier, which is always present and empty when missing, and Description
-        /// only when the XML has it. Dictionary.Add throws ArgumentException if the shared part
-        /// already returned one of these keys.
+        /// only when the XML has it. A present Identifier is passed through NormalizeIdentifier, so
+        /// it is trimmed when TrimIdentifierWhitespace is set. Dictionary.Add throws
+        /// ArgumentException if the shared part already returned one of these keys.
         /// </summary>
         public override Dictionary<string, string> GetAttributes(Dictionary<string, string> xmlAttributes, ImportContext context)
         {
@@ -445,7 +476,7 @@
 
             if (xmlAttributes.ContainsKey("Identifier"))
             {
-               attributes.Add("Identifier", xmlAttributes["Identifier"]);
+               attributes.Add("Identifier", NormalizeIdentifier(xmlAttributes["Identifier"]));
             }
             else
             {
@@ -506,9 +537,10 @@
         }
 
         /// <summary>
-        /// Identifier and Description are plain strings, so the raw XML value is returned without
-        /// conversion; any other name is resolved by the shared element import, whose out value
-        /// replaces the null set first.
+        /// Identifier and Description are plain strings. Description is returned as the raw XML
+        /// value; Identifier goes through the same optional trimming as the other Identifier paths
+        /// and is otherwise returned unchanged. Any other name is resolved by the shared element
+        /// import, whose out value replaces the null set first.
         /// </summary>
         public override bool TryGetValue(string attributeName, string attributeValue, ImportContext context, out object value)
         {
@@ -516,7 +548,7 @@
 
             if (attributeName == "Identifier")
             {
-                value = attributeValue;
+                value = NormalizeIdentifier(attributeValue);
                 return true;
             }
 
